Whole days of day tables can only be removed from every datapath at once. A remove request carries a date and an optional data ID, so a caller who wants to clear old days from one datapath must either wipe those days everywhere or remove data IDs one by one.

Let callers ask for a range of days, both ends included, to be removed from a single named datapath. It should be queued and handled by Process like the present removals. A request without a datapath name must never touch any datapath. Existing remove requests must keep working as they do.

The removal queue holds pairs of a date and an optional data ID, and that shape limits what can be asked for. With a data ID, the request concerns one record on that ID's datapath. With a null data ID, the comment on `_RemoveDatapathDaytable` says the whole day is removed from every datapath. Nothing in the pair can say "this day, but only on this datapath", so the missing case cannot be expressed at all, let alone carried out.

That matters when datapaths do not age alike. If one of them needs its oldest days cleared, the only whole-day request available also clears the same days on all the others. Going through data IDs avoids this, but the caller then has to know every ID of the day. Deleting whole days on one datapath is the natural request, and a cleanup of this kind usually concerns several days in a row, so I take a first and a last day rather than a single date.

The first decision is how the new request travels. I could add a second removal queue beside `_info_to_remove`, but then the two kinds would be drained one after the other regardless of the order in which callers asked. A single queue keeps the order of requests and needs only one counted loop in `_Process`. So the pair gives way to a small private class, `DayRemovalRequest`, with the date, the data ID, the datapath name and an optional last day.

The second decision is how the drain tells the kinds apart. Testing whether `Datapath` is filled would be tempting, but it is dangerous: a range request with a missing name would look like an ordinary whole-day request and would go to every datapath. I let `LastDate` decide instead. Only the range method sets it, so a range can never fall through to the older path, whatever its other fields hold.

On top of that, `RemoveDatapathDays` refuses an empty or null datapath name before anything is queued, and writes a line to the debug log. Throwing an exception is the alternative, but the neighbouring remove method only logs and queues, and a background cleanup that passes a bad name should do no harm and leave a trace. The refusal is also stated in the method's comment, so a caller is not surprised by it.

The actual work sits in `_RemoveDatapathDays`. It gets the file manager instance and the collection for the named datapath, asks the collection for its dates and keeps those within the range. The other way round, stepping day by day from the first to the last date and probing each one, would work for a week but is poor for a request such as "everything up to last month", where a caller may well pass `DateTime.MinValue` as the start. Filtering the stored dates costs only as much as the days that exist.

Time of day needs care. Callers probably often pass something derived from the current time, and comparing that directly against stored days would drop the first day by accident. I compare `d.Date` with `first.Date` and `last.Date`, with both ends included. The date handed to `GetDayTableID` is then the one that the collection itself listed, not the caller's value, so no mismatch can arise there.

Take a datapath named "D1" with tables for 3, 4 and 5 March 2024, and a second one, "D2", with the same days. Today the closest request is `RemoveDatapathDaytable` with 3 March and null, repeated for 4 March. Each call enqueues a pair whose value is null, and `_Process` passes it on as a whole-day removal, which by its comment covers every datapath. D1 loses both days as wanted, but D2 loses them too.

With the new method the caller passes "D1", 3 March at 14:30 and 4 March at 00:00. The queued request has `LastDate` set, so the drain calls `_RemoveDatapathDays`. The bounds become 3 March and 4 March, the filter keeps exactly those two days, and their tables are deleted and dropped from D1's collection. 5 March stays, and D2 is never opened. If the same caller passes an empty name, nothing is queued and only the log line appears.

A collection could hold more than one table for a day, since `GetDayTableID` returns a list. For the range I delete every ID in that list. Taking only the first would leave the day listed after a request that promised to remove it. Both the days and the IDs are copied with `ToList` before the loops run, because the loops take entries out of the collection they come from. A reversed range simply matches no date, so it needs no special branch.

The lock on `_sync_datapaths` is held over the whole range, from fetching the collection to the last deletion. That means a long range can hold up readers for a while. Releasing it between days would let another thread change the collection while I work from a copied list of dates, and I prefer the simpler guarantee. The closing log line needs no shared state, so it comes after the lock is released.

Existing callers notice nothing. `RemoveDatapathDaytable` keeps its signature and its log line, and it fills the request with the same date and data ID, leaving `LastDate` null. The drain hands those two values to `_RemoveDatapathDaytable` just as it does with the key and value of the pair. The loop still reads the queue count up front, so a request that arrives during a drain waits for a later `Process` call, and that holds for ranges as well.

One thing remains outside this class. The database handler holds this manager through `IDescreteDatapathDayTableManager`, so it can only reach the new method once that interface declares it. The method is public with a plain signature, so such a declaration would need nothing further here. Whether the interface has other implementers still has to be checked before it is extended, which is a good reason to keep that step separate. I also keep the range limited to day tables; the recorded files themselves are not its concern.

A test should use a fake file manager with two datapaths that share several days. It should pin down that a range removes its first and last day, keeps the day after, and leaves the other datapath alone. It should also cover a start with a time of day, a reversed range, an empty name, and two tables stored for one day. A last case should queue an ordinary whole-day request and a one-record request next to a range and check that both still reach the older removal path with their values intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps one day-table collection per datapath and applies updates to it. Callers queue add and
- * remove requests, and Process drains both queues on a thread pool thread. The blocking and read
+ * remove requests, and Process drains both queues on a thread pool thread. A remove request names
+ * one data ID, one day on every datapath, or a range of days on one datapath. The blocking and read
  * methods work directly. Data IDs are mapped to datapath names through a cache that is refilled
  * from the callback given to SetGetDatapathsCallback. SetFileManager and that callback must be set
  * before use, because the file manager is called without a null check. Every access to the
@@ -168,7 +169,34 @@
 			}
 		}
 
-		ConcurrentQueue<KeyValuePair<DateTime, long?>> _info_to_remove = new ConcurrentQueue<KeyValuePair<DateTime, long?>>();
+		/// <summary>
+		/// One queued removal. LastDate alone decides the kind: when it is set, the request is a
+		/// range of days on one datapath, otherwise it is a single day or a single data ID.
+		/// </summary>
+		private class DayRemovalRequest
+		{
+			/// <summary>
+			/// The day to remove, or the first day of a range.
+			/// </summary>
+			public DateTime Date;
+			/// <summary>
+			/// The only data ID to remove, or null for whole days. Not used by a range.
+			/// </summary>
+			public long? DataID;
+			/// <summary>
+			/// The datapath that a range applies to. Not used by the other kinds.
+			/// </summary>
+			public string Datapath;
+			/// <summary>
+			/// The last day of a range, included in it.
+			/// </summary>
+			public DateTime? LastDate;
+		}
+
+		/// <summary>
+		/// Pending removals of every kind; drained only by _Process.
+		/// </summary>
+		ConcurrentQueue<DayRemovalRequest> _info_to_remove = new ConcurrentQueue<DayRemovalRequest>();
 		/// <summary>
 		/// With a null data ID the whole day is removed from every datapath: the file is deleted
 		/// and the entry is dropped from the collection. With a data ID, only that ID's datapath is
@@ -229,6 +257,38 @@
 		}
 
 		/// <summary>
+		/// Deletes every stored table of one datapath whose day lies in the range, both ends
+		/// included. Only days that the collection lists are visited, so a very wide range costs
+		/// no more than the days that exist. A range that ends before it starts matches nothing.
+		/// </summary>
+		private void _RemoveDatapathDays(string datapath, DateTime first, DateTime last)
+		{
+			int deleted = 0;
+			lock (_sync_datapaths)
+			{
+				var dayman = _filemanager.CreateInstance(datapath);
+				var dt_collection = _GetDayTableCollection(dayman, datapath);
+				// Days and IDs are copied, because the loops remove entries from the collection.
+				var days = dt_collection.GetDates()
+										.Where(d => d.Date >= first.Date && d.Date <= last.Date)
+										.Distinct()
+										.ToList();
+
+				foreach (var day in days)
+				{
+					foreach (var dt_id in dt_collection.GetDayTableID(day).ToList())
+					{
+						dayman.DeleteDayTable(dt_id);
+						dt_collection.Remove(dt_id);
+						deleted++;
+					}
+				}
+			}
+
+			Log.WriteToDebugLog(_classname, "_RemoveDatapathDays", string.Format("[discrete] DELETED datapath : {0}, daytables : {1}", datapath, deleted));
+		}
+
+		/// <summary>
 		/// Merges the first stored table for the date from every datapath into one DayTable.
 		/// Returns true if at least one load succeeded. Exists is checked with date.Date, while
 		/// GetDayTableID receives the date as passed.
@@ -323,7 +383,24 @@
 		public void RemoveDatapathDaytable(DateTime date, long? dataid)
 		{
 			Log.WriteToDebugLog(_classname, "RemoveDatapathDaytable", "[discrete] remove request dataid :"+ (dataid.HasValue? dataid.Value.ToString():"whole day"));
-			_info_to_remove.Enqueue(new KeyValuePair<DateTime, long?>(date, dataid));
+			_info_to_remove.Enqueue(new DayRemovalRequest { Date = date, DataID = dataid });
+		}
+
+		/// <summary>
+		/// Queues the removal of all days from first to last, both included, on one datapath. The
+		/// time of day is ignored. Other datapaths keep their tables. A request without a datapath
+		/// name is logged and dropped. It takes effect on the next Process run.
+		/// </summary>
+		public void RemoveDatapathDays(string datapath, DateTime first, DateTime last)
+		{
+			if (string.IsNullOrEmpty(datapath))
+			{
+				Log.WriteToDebugLog(_classname, "RemoveDatapathDays", "[discrete] remove request ignored, no datapath given");
+				return;
+			}
+
+			Log.WriteToDebugLog(_classname, "RemoveDatapathDays", string.Format("[discrete] remove request datapath : {0}, days : {1:yyyy-MM-dd} to {2:yyyy-MM-dd}", datapath, first, last));
+			_info_to_remove.Enqueue(new DayRemovalRequest { Date = first, LastDate = last, Datapath = datapath });
 		}
 
 		IDaytableFilemanager _filemanager;
@@ -360,7 +437,7 @@
 		/// A call that finds a drain already running returns without work, and its items wait for a
 		/// later Process call. The queue counts are read up front, so items queued during a drain
 		/// also wait. Additions are applied before removals, so a removal queued in the same batch
-		/// as an addition acts after it.
+		/// as an addition acts after it. Removals of every kind run in the order they were queued.
 		/// </summary>
 		private void _Process(object state)
 		{
@@ -379,10 +456,13 @@
 				count = _info_to_remove.Count;
 				for (int c = 0; c < count; c++)
 				{
-					KeyValuePair<DateTime, long?> info;
+					DayRemovalRequest info;
 					if (_info_to_remove.TryDequeue(out info))
 					{
-						_RemoveDatapathDaytable(info.Key, info.Value);
+						if (info.LastDate.HasValue)
+							_RemoveDatapathDays(info.Datapath, info.Date, info.LastDate.Value);
+						else
+							_RemoveDatapathDaytable(info.Date, info.DataID);
 					}
 				}
 
